Holding the laser trigger gives an endless beam. The one-second limit only swaps the old beam for a new one, and its length is fixed in code. Designers need to set how long a beam burns and, optionally, how long the laser must rest before it can fire again, so that holding the trigger has a cost.

While the laser rests it should not look as if it is firing. Letting go early should cost rest in proportion to the burn time used, and the rest should keep running after release. With nothing configured, the laser must behave exactly as it does today.

Today Attack sets newBoltCount to 1 when it creates a beam, and every later call subtracts Time.deltaTime from it. When the count drops below 0, RemoveAttack destroys the beam. Nothing records that a beam has just burned out, so the next Attack call that finds laserAttack equal to null creates another straight away. For a player who keeps the trigger down, the limit is only a respawn interval, and its length is a literal.

Two values are needed: a burn length and a rest length. I make them public fields, beside the public newBoltCount, as beamDuration and rechargeTime. The power is attached with AddComponent from PowersObject, so code can set the fields on the new component, and whatever is left alone takes its initializer. Those initializers are 1 and 0, which reproduce the present behaviour: the same starting count and no rest.

For the rest itself I could run a second countdown next to newBoltCount inside Attack. That would be wrong, because Attack runs only while the trigger is held, so letting go would freeze the rest instead of letting it pass. Storing the moment at which the next beam is allowed avoids this. nextBeamTime is compared with Time.time, so the rest elapses whether or not anyone calls Attack. It also follows the game clock, as Time.deltaTime does, so a stopped time scale holds both the burn and the rest.

The check belongs at the top of Attack, before the null test, because that test is what spawns the beam. While the rest lasts, Attack sets inUse and returns. I keep inUse true there because the trigger is still down and NoAttack is what clears it. Other code probably reads the flag as "attack held", but that reading still has to be checked against whatever consumes it.

A rest that began only on burn-out would be easy to dodge: release just before the count reaches 0, press again, and get a full beam for free. Charging the whole rest for every release would instead punish a short tap as hard as a full burn. So the rest is scaled by the share of the beam that was used, taken from newBoltCount and beamDuration. StartRecharge does this and is called from both burn-out and NoAttack.

Take beamDuration 1 and rechargeTime 0.5. If the player lets go with newBoltCount at 0.4, about 0.6 of the beam is spent and the next one is allowed roughly 0.3 seconds later; under the present lines a fresh beam is available at once. If the beam burns out, newBoltCount is slightly below 0, the share clamps to 1 and the rest is the full 0.5 seconds. With rechargeTime 0, StartRecharge returns before it touches nextBeamTime, which stays at 0, so the new check never stops anything and a held trigger gets its next beam as it does now.

The look matters too. Attack ends by cross-fading to attack_still, and StartUsingPower runs when a beam is created, so a resting laser would keep both its pose and its powered material. On burn-out with a rest configured I therefore call StopUsingPower, blend attack_still to 0 as NoAttack does, and return before the cross-fade. Doing this once at burn-out is better than repeating the blend on every resting call, which would keep restarting the fade. Without a rest I skip all of it, because a replacement beam is due on the next call and the material would only flicker.

Some edges need care. A beamDuration of 0 would make the share a division by zero, so StartRecharge treats such a beam as fully spent. Destroy takes effect at the end of the frame, so NoAttack may still find the old beam in the frame where it burned out; StartRecharge then computes the same moment again, which does no harm. A beam released before any time has been counted costs nothing, which I accept as the natural end of a proportional scale.

I leave CleanUp as an outright removal. It does not start a rest of its own, and it does not cancel one already running, since it never touches nextBeamTime. RemoveAttack keeps its single job of destroying the beam in either mode, which is why the rest is not started inside it. The header comment and the note about 60 calls both assume a fixed one-second beam, so both have to change.

Tests should pin the defaults first: a held trigger gets a new beam on the first call after the old one is gone. With a rest set, they should check that no beam appears before the rest is over, that one appears afterwards, that the rest passes while the trigger is up, and that a release at a known newBoltCount gives the proportional wait. One more case should confirm that StopUsingPower is called on burn-out only when a rest is configured.

@@ -1,15 +1,24 @@
 /*
  * Runs the held laser attack: each Attack call either creates a beam attached to this object, with
- * its sound as a child, or ages the current one. Once the beam's one second of summed frame time
- * runs out it is destroyed, so a later call while still held spawns a fresh beam. NoAttack removes
- * the beam on release and CleanUp removes it outright, in single or multiplayer mode.
+ * its sound as a child, or ages the current one. Once beamDuration seconds of summed frame time
+ * run out the beam is destroyed, and a later call while still held spawns a fresh beam as soon as
+ * the laser has rested. The rest is rechargeTime seconds for a fully burned beam and a matching
+ * share of that for one released early; by default there is no rest. NoAttack removes the beam on
+ * release and CleanUp removes it outright, without starting a rest, in single or multiplayer mode.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LaserPrimaryPower : BasePrimaryPower {
 	public PlayerControl playerController;
-	public float newBoltCount;			//duration of current attack
+	public float newBoltCount;			//time left for current attack
+	
+	public float beamDuration = 1;		//seconds a beam burns before it is destroyed
+	public float rechargeTime = 0;		//seconds of rest after a full burn, 0 for none
+	
+	// Game time from which the next beam may be created. Kept as a moment rather than a countdown
+	// so that the rest also passes while the trigger is up and Attack is not called.
+	private float nextBeamTime;
 	
 	private GameObject attackSound;
 
@@ -42,9 +51,13 @@
 	
 	public override void Attack () {		
 		inUse = true;
+		
+		if (Time.time < nextBeamTime)								//still resting, no beam yet
+			return;
+		
 		// Destroyed objects compare equal to null, so this branch also runs after RemoveAttack.
 		if (laserAttack == null) {									//if no attack exists, create it
-			newBoltCount = 1;
+			newBoltCount = beamDuration;
 			if (GameManager.multiplayer) {
 				laserAttack = (GameObject)Network.Instantiate(Resources.Load("Network/NetworkLaserBeam"), gameObject.transform.position, gameObject.transform.rotation, 0);
 			} else {
@@ -63,11 +76,19 @@
 			((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StartUsingPower();
 		}
 		else {											//if attack exists, countdown until destroyed
-			// At 60 frames per second deltaTime is about 0.0167, so the count passes 0 after about
-			// 60 calls.
+			// At 60 frames per second deltaTime is about 0.0167, so with the default duration the
+			// count passes 0 after about 60 calls.
 			newBoltCount = newBoltCount - Time.deltaTime;
-			if (newBoltCount < 0)
+			if (newBoltCount < 0) {
 				RemoveAttack();
+				// Without a rest the next call brings a new beam, so the firing look is kept.
+				if (rechargeTime > 0) {
+					StartRecharge();
+					((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StopUsingPower();
+					animation.Blend("attack_still", 0);
+					return;
+				}
+			}
 			
 		}
 		animation.CrossFade("attack_still");  
@@ -77,6 +98,7 @@
 		animation.Blend("attack_still", 0);
 
 		if (laserAttack != null) {						//when trigger released, remove attack
+			StartRecharge();
 			((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StopUsingPower();
 			RemoveAttack();
 		}
@@ -85,6 +107,18 @@
 	public override void CleanUp () {
 		
 		RemoveAttack();
+	}
+	
+	// Starts the rest after a beam, scaled by how much of the beam was used.
+	private void StartRecharge () {
+		if (rechargeTime <= 0)
+			return;
+		
+		float spent = 1;								//a beam without duration counts as used up
+		if (beamDuration > 0)
+			spent = Mathf.Clamp01(1 - newBoltCount / beamDuration);
+		
+		nextBeamTime = Time.time + rechargeTime * spent;
 	}
 	
 	public override void RemoveAttack () {			//shorthand destruction method
